When the preferences file exists but holds damaged JSON, or only the literal null, loading falls back to the defaults with a warning. Nothing protects the file's content after that. The next time the user saves, the atomic write replaces the file, and whatever the user had in it is gone for good. This includes the studio name, accent colour, tool paths and recent project.

Loading should set such a file's content aside before anything can overwrite it. The warning should say where the copy went, or that keeping it failed, so the user can recover their settings by hand.

LoadAsync handles three cases. A missing file gives fresh defaults with no warning. A file that deserializes to null gives defaults with "Preferences file is empty; defaults are used." A file that throws IOException, UnauthorizedAccessException or JsonException gives defaults with "Preferences could not be read; defaults are used: " plus the exception message. In each case the caller gets a usable UserPreferences and the file on disk is left untouched. SaveAsync then calls AtomicFileWriter.WriteAsync on the same path. The desktop window probably saves whatever its boxes hold, and after a failed load those boxes hold the defaults. So one save after a corrupt load silently discards the only record of the user's old settings. The warning says defaults are in use, but it gives the user no way to get the old values back.

The cases are not all alike. JsonException and a literal null mean the bytes were read but cannot be used, and those bytes are worth keeping. IOException and UnauthorizedAccessException mean the file could not be opened or read at all: it may be locked or denied. Trying to copy it would most likely fail for the same reason. Its content is also probably fine, and it may load on the next start. So I keep those two exceptions on their current path and give JsonException its own catch clause that copies the file aside. The null result gets the same treatment.

The null case needs a small restructure. Today it returns from inside the try while the await using stream is still open. I declare the preferences variable before the try and let the using declaration end with the try block, so the stream is disposed before anything else happens. The null check and the copy then run after the try. In the JsonException catch the stream is already disposed, because a using declaration is disposed when its block is left and before the catch runs. So copying there does not contend with our own handle. Cancellation still propagates as an OperationCanceledException, as before, because neither catch clause matches it.

The copy goes to a sibling file named after the preferences file with ".unreadable" appended. It is written with File.Copy and overwrite true. I considered timestamped names so that repeated corruption keeps every version. But that lets files pile up in the application data folder, and once the user saves, the next corruption is a new event anyway. One fixed, predictable name is easier to explain in a warning and easier for someone to find. I also considered renaming the file instead of copying it. Moving it away would turn the next load into the first-run case with no warning, which hides the problem, so the original stays where it is. The helper returns the sentence to append to the warning rather than throwing. If the copy fails with an IOException or UnauthorizedAccessException, the sentence reports that the unreadable file could not be kept, with the message. This keeps the class's promise that file problems never throw.

The warning names only the copy's file name, not its full path. The diagnostic bundle exporter loads preferences through this same store and takes care to redact the recent project path. Its handling of the warning text still has to be checked, but it probably carries that text along, so leaking the user's profile directory through it would undo that effort. The exporter's load will now also create the copy when the file is corrupt. That is harmless, because the copy is identical to the file it sits beside.

Two examples. A file holding {"studioName": with nothing after it gives today "Preferences could not be read; defaults are used: " followed by the serializer's message, and the file is replaced at the next save. Afterwards the warning is the same text followed by " The unreadable file is kept as preferences.json.unreadable beside it.", and that copy holds the original bytes. A file holding just null gives today "Preferences file is empty; defaults are used.". Afterwards it gives that sentence plus the same kept-as sentence. A zero-byte file still fails as a JsonException and is copied too, which costs nothing. A valid file and a missing file behave exactly as now, with no copy and no extra text.

The summary comments need updating. The class comment says file problems are reported rather than thrown, and it now also mentions that unusable content is copied aside before defaults can replace it. The LoadAsync comment gets a sentence naming the ".unreadable" sibling and the cases that produce it. SaveAsync does not change. It still replaces only the main file and never touches the copy, so the copy survives the save that motivated all this.

A test should write damaged JSON to a temporary preferences path and load it. It should assert that the warning mentions preferences.json.unreadable and that the copy exists with identical content. Then it should save new preferences and assert that the copy is unchanged while the main file loads cleanly. A second case should cover a file holding null. A third should check that a valid file produces no copy.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Keeps the user's preferences in one JSON file, by default
 /// LocalApplicationData/RenditionProof/preferences.json. Neither load nor save throws for file
-/// problems: they are reported in the result instead.
+/// problems: they are reported in the result instead. A file whose content cannot be used is
+/// copied aside before the defaults can replace it, so the next save does not destroy it.
 /// </summary>
 public sealed class UserPreferencesStore
 {
@@ -42,26 +43,34 @@
 
     /// <summary>
     /// A missing file gives the defaults with no warning (the first run); an unreadable or corrupt
-    /// file gives the defaults with a warning naming the problem.
+    /// file gives the defaults with a warning naming the problem. Corrupt content, or content that is
+    /// only "null", is first copied to a sibling file ending in ".unreadable" and the warning names it.
     /// </summary>
     public async Task<PreferencesLoadResult> LoadAsync(CancellationToken cancellationToken = default)
     {
         if (!File.Exists(path)) return new(new UserPreferences(), null);
+        UserPreferences? preferences;
         try
         {
             await using var stream = File.OpenRead(path);
-            var preferences = await JsonSerializer
+            preferences = await JsonSerializer
                 .DeserializeAsync<UserPreferences>(stream, ManifestSerializer.CreateJsonOptions(), cancellationToken)
                 .ConfigureAwait(false);
-            // A file holding only "null" is as unusable as a corrupt one.
-            return preferences is null
-                ? new(new UserPreferences(), "Preferences file is empty; defaults are used.")
-                : new(preferences, null);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException exception)
+        {
+            // The content is damaged, not the access to it: keep it before a save can replace it.
+            return new(new UserPreferences(), "Preferences could not be read; defaults are used: " + exception.Message + PreserveUnreadableFile());
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return new(new UserPreferences(), "Preferences could not be read; defaults are used: " + exception.Message);
         }
+
+        // A file holding only "null" is as unusable as a corrupt one.
+        return preferences is null
+            ? new(new UserPreferences(), "Preferences file is empty; defaults are used." + PreserveUnreadableFile())
+            : new(preferences, null);
     }
 
     /// <summary>
@@ -83,4 +92,22 @@
             return new(false, exception.Message);
         }
     }
+
+    /// <summary>
+    /// Copies the preferences file to a sibling ending in ".unreadable", replacing an earlier copy,
+    /// and returns the sentence to append to the load warning. A failed copy is reported, not thrown.
+    /// </summary>
+    private string PreserveUnreadableFile()
+    {
+        var copyPath = path + ".unreadable";
+        try
+        {
+            File.Copy(path, copyPath, overwrite: true);
+            return " The unreadable file is kept as " + Path.GetFileName(copyPath) + " beside it.";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return " The unreadable file could not be kept: " + exception.Message;
+        }
+    }
 }
